When a wait in the game tests times out, the failure says only what was being waited for. The frame limit is missing, so is any sign that a script threw along the way, and everything the game logged during the test has been thrown away. Failures of the script error check also lack that log. Make both failures explain themselves: the timeout should give its frame limit and any script errors, and both should show the end of the game's log, with the test's own boot, input and wait steps in sequence. Passing tests must stay as quiet as now.

A timeout in these tests is nearly silent about its cause. `RunUntil` passes one string to `Assert.True`, made of "timed out waiting for " and the `what` text, or "the condition" when the caller gives none. The constructor sets `EngineHost.ThrowExceptions` to false, so a script that throws does not stop the run; it ends up in `EngineHost.Exceptions`, and a timeout never looks there. The same constructor points `Debug.Output` at `TextWriter.Null`, so whatever the game logged on the way is gone too.

Those two facts combine badly. If a script throws on its first frame and the condition therefore never comes true, the test reports a timeout and nothing about the exception, because a later `AssertNoScriptErrors` call is never reached. The person reading the failure has to rerun it with changed setup to learn what the harness already knew.

Take the wait for the stones in the boss tests, `RunUntil(() => Battle.Fired(9109) > 0, 60, "the stones")`. Today a failure reads "timed out waiting for the stones" and ends there. With the new lines it starts "timed out waiting for the stones within 60 frames", followed by either "no script errors" or the count and text of the first errors, and then the last log lines. Similarly, `Hold("B", 85)` leaves no trace at present; afterwards the log holds the line `[test] hold "B" for 85 frame(s)` at the point where the input began.

The log has to be kept rather than printed. Sending `Debug.Output` to the console would be the smallest change, but it would make every passing test noisy, which is evidently what the null writer is there to avoid. Collecting into a `StringWriter` and reading it only on failure keeps the quiet. The helpers are static, so the log is static as well. That is safe because the tests in this assembly do not run in parallel, and the constructor clears it, so one test never shows the lines of another.

I write the test's own steps into the same log instead of holding a separate input history. What matters in a stuck screen is the order: which button was held, what the game said next, which wait followed. One stream gives that for free. `Boot`, `Hold` and `RunUntil` each note themselves before they act, with a `[test]` prefix to tell them from the game's lines. They go straight to the kept writer and not through `Debug.Output`, so a test that swaps the output for its own would not find harness lines in it.

`TextWriter.Null` accepts writes from any thread, while a plain `StringWriter` does not promise that. I doubt the game logs from other threads under this host, but swapping a harmless sink for one that could corrupt itself would be a poor trade, so the writer handed out is wrapped with `TextWriter.Synchronized`. The underlying `StringWriter` stays at hand for reading and clearing.

Size needs a limit on the failure side. A script that throws every frame could add thousands of entries over the default 3600 frames, and a chatty game could log as much. The timeout therefore quotes the first three errors along with the total, since the first one is usually the cause, and the log is cut to its last forty lines with the full line count stated. `AssertNoScriptErrors` still lists every error, as it does now, and only gains the log tail after them.

Building those texts costs something, and `Assert.True` evaluates its message argument even when the check passes. I store the outcome first and compose the message only when it is false, so the many successful waits pay for one short note each. The conditions themselves are unchanged: the same call to `EngineHost.RunUntil` with the same arguments, and the same comparison of the exception count with zero. Nothing that passes today should start failing, and the signatures keep their defaults, so callers compile as they are.

A test for this would wait on a condition that is always false with a small limit and check that the message names the limit, the awaited thing and an earlier `Hold`. A second would let a script throw during such a wait and expect its text in the timeout. An empty log deserves a look as well: splitting an empty string yields one blank line, so that case gets its own wording, "nothing was logged", rather than claiming one line.

@@ -12,6 +12,16 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>How many of the last log lines a failure shows.</summary>
+    private const int LogTailLines = 40;
+
+    /// <summary>How many of the script errors a timeout shows; a script may throw every frame.</summary>
+    private const int TimeoutErrors = 3;
+
+    // The log of the running test: the game's output and the test's own steps, shown only when the test fails.
+    private static readonly StringWriter s_log = new StringWriter();
+    private static readonly TextWriter s_logWriter = TextWriter.Synchronized(s_log);
+
     protected readonly string m_saveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -20,7 +30,8 @@
         EngineHost.ThrowExceptions = false;
         GameStatics.Reset();
         SteamManager.ResetForTest();
-        Debug.Output = TextWriter.Null;
+        s_log.GetStringBuilder().Clear();
+        Debug.Output = s_logWriter;
         EngineHost.PersistentDataPath = m_saveDir;
         UnityEngine.Random.InitState(1);
     }
@@ -35,12 +46,14 @@
     /// <summary>Starts the game the way the engine does: the boot scene "GameMain".</summary>
     protected static void Boot()
     {
+        LogStep("boot");
         EngineHost.StartScene("GameMain", BootScene.Build);
     }
 
     /// <summary>Holds the named buttons (A B X Y L R ZL ZR PLUS MINUS UP DOWN LEFT RIGHT) for the given frames.</summary>
     protected static void Hold(string buttons, int frames = 1)
     {
+        LogStep("hold \"" + buttons + "\" for " + frames + " frame(s)");
         for (int i = 0; i < frames; i++)
         {
             Program.HoldButtons(buttons);
@@ -59,7 +72,11 @@
     /// <summary>Runs frames until the condition holds, failing the test if it doesn't within maxFrames.</summary>
     protected static void RunUntil(Func<bool> condition, int maxFrames = 3600, string what = null)
     {
-        Assert.True(EngineHost.RunUntil(condition, maxFrames), "timed out waiting for " + (what ?? "the condition"));
+        what = what ?? "the condition";
+        LogStep("wait for " + what);
+        bool met = EngineHost.RunUntil(condition, maxFrames);
+        Assert.True(met, met ? null : "timed out waiting for " + what + " within " + maxFrames + " frames\n"
+            + FirstScriptErrors() + "\n" + LogTail());
     }
 
     protected static bool SceneLoaded(string name)
@@ -70,6 +87,30 @@
     /// <summary>No script threw during the run.</summary>
     protected static void AssertNoScriptErrors()
     {
-        Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions.Select(e => e.ToString())));
+        bool clean = EngineHost.Exceptions.Count == 0;
+        Assert.True(clean, clean ? null : string.Join("\n", EngineHost.Exceptions.Select(e => e.ToString())) + "\n" + LogTail());
+    }
+
+    /// <summary>Notes a step of the test between the lines the game logs.</summary>
+    private static void LogStep(string step)
+    {
+        s_logWriter.WriteLine("[test] " + step);
+    }
+
+    private static string FirstScriptErrors()
+    {
+        int count = EngineHost.Exceptions.Count;
+        if (count == 0) return "no script errors";
+        return count + " script error(s), starting with:\n"
+            + string.Join("\n", EngineHost.Exceptions.Take(TimeoutErrors).Select(e => e.ToString()));
+    }
+
+    private static string LogTail()
+    {
+        string log = s_log.ToString().TrimEnd();
+        if (log.Length == 0) return "nothing was logged";
+        string[] lines = log.Split('\n');
+        int shown = Math.Min(lines.Length, LogTailLines);
+        return "last " + shown + " of " + lines.Length + " log lines:\n" + string.Join("\n", lines.Skip(lines.Length - shown));
     }
 }
